The Save and Save As menu commands of the root comparison window are set up by two near-identical blocks, and each has its own separate handler for its enabled state. What a command does and when it is available are therefore defined far apart and can drift. Describe each command once, in one place, with the shared wiring written only once. Both commands must behave as they do today.

SetSite builds one FrameCommandBinding for DocumentSave and another for DocumentSaveAs, and treats them identically: attach an Executed lambda, attach an UpdateCommandState handler, add the binding to Commands. The only real differences are the predefined command and whether SaveFileCommand or SaveFileAsCommand is used. The enabled state sits in two named methods further down, each a single assignment to e.IsEnabled. To check that Save executes the same command it asks about, I have to read two places, and nothing stops someone from changing one half of a pair and forgetting the other.

I want each command stated as one unit: the binding, what it executes, and when it can execute. A small private method, AddSaveCommand, takes those three things, attaches both events and adds the binding to Commands. The two UpdateCommandState methods then have no job left, because their conditions move next to the matching execute calls. The comment about the focused side is true of both commands, so it moves up to cover the pair.

I considered handing the view model command itself to the helper, which would be shorter still. That would read SaveFileCommand once while the site is being set, whereas the present handlers go through ViewModel every time an event fires. It would also tie the helper to the command's type. Plain Action and Func<bool> delegates avoid both. ViewModel, the command and FocusedSide are all still looked up at the moment of the click or the state update, and that matters because focus moves between the sides while the window is open.

Take the right side focused, with SaveFileCommand.CanExecute returning false for it and SaveFileAsCommand.CanExecute returning true. Today SaveBindingOnUpdateCommandState sets IsEnabled to false and SaveAsBindingOnUpdateCommandState sets it to true. With the helper, the same two calls receive the same FocusedSide and their results go into args.IsEnabled, so Save is again disabled and Save As enabled. If focus then moves to the left side and the user picks Save, the present lambda passes the left side to SaveFileCommand.Execute, and so does the new one, since it reads FocusedSide only when it runs.

The order in Commands stays Save first, then Save As. Each binding has both of its events attached before it is added, as now. The one shift in sequence is that the Save As binding is created after the Save binding has been added rather than before, which should not matter because the two share nothing. A test should pin down that each binding calls its own command with the side focused at that moment, and that IsEnabled follows the matching CanExecute. Swapping the two commands is the likeliest slip here, so the test should let the two CanExecute results differ.

@@ -55,22 +55,16 @@
             // Should be first, since dealing with Undo needs the total history (when closing without saving)
             base.SetSite(site);
 
-            // Register save and save as commands.
-            var saveBinding = new FrameCommandBinding(site.PredefinedCommands.DocumentSave);
-            // Save acts on whichever side currently has focus, so the same menu command saves left
-            // or right.
-            saveBinding.Executed += (sender, args) => ViewModel.SaveFileCommand.Execute(ViewModel.FocusedSide);
-
-            saveBinding.UpdateCommandState += SaveBindingOnUpdateCommandState;
-
-            var saveAsBinding = new FrameCommandBinding(site.PredefinedCommands.DocumentSaveAs);
-            saveAsBinding.Executed += (sender, args) => ViewModel.SaveFileAsCommand.Execute(ViewModel.FocusedSide);
-
-            saveAsBinding.UpdateCommandState += SaveAsBindingOnUpdateCommandState;
-
-            // Add commands
-            Commands.Add(saveBinding);
-            Commands.Add(saveAsBinding);
+            // Register save and save as commands. Both act on whichever side currently has focus, so
+            // the same menu command saves left or right.
+            AddSaveCommand(
+                new FrameCommandBinding(site.PredefinedCommands.DocumentSave),
+                () => ViewModel.SaveFileCommand.Execute(ViewModel.FocusedSide),
+                () => ViewModel.SaveFileCommand.CanExecute(ViewModel.FocusedSide));
+            AddSaveCommand(
+                new FrameCommandBinding(site.PredefinedCommands.DocumentSaveAs),
+                () => ViewModel.SaveFileAsCommand.Execute(ViewModel.FocusedSide),
+                () => ViewModel.SaveFileAsCommand.CanExecute(ViewModel.FocusedSide));
 
             // Activation re-checks write times stored on deactivation, so changes made while
             // another window was active are noticed.
@@ -106,14 +100,15 @@
             }
         }
 
-        private void SaveBindingOnUpdateCommandState(object sender, UpdateCommandStateEventArgs e)
-        {
-            e.IsEnabled = ViewModel.SaveFileCommand.CanExecute(ViewModel.FocusedSide);
-        }
-
-        private void SaveAsBindingOnUpdateCommandState(object sender, UpdateCommandStateEventArgs e)
-        {
-            e.IsEnabled = ViewModel.SaveFileAsCommand.CanExecute(ViewModel.FocusedSide);
+        /// <summary>
+        /// Wires a save binding to its action and enabled state and adds it to the window commands.
+        /// Both delegates are evaluated on each event, so they follow the current focus.
+        /// </summary>
+        private void AddSaveCommand(FrameCommandBinding binding, Action execute, Func<bool> canExecute)
+        {
+            binding.Executed += (sender, args) => execute();
+            binding.UpdateCommandState += (sender, args) => args.IsEnabled = canExecute();
+            Commands.Add(binding);
         }
 
         /// <inheritdoc />
